In flight, the car always settles at the same top speed, whatever the pilot does with the stick. Climbing should cost speed: while the stick is held toward climbing, the car should ease down to the slower flight speed and recover once it is released.

In the flying branch of Update, moveSkySpeed steps by 0.1 per frame toward moveMaxSpeed. Below 20 it rises, and above 20 it falls, so it ends up hovering at 20. Joystick y feeds the pitch through x = -joyy / 3 and is otherwise read only by the centred-stick levelling check. The class also declares moveMinspeed = 10, but nothing reads it. That leaves no way to fly slower, and pulling up feels the same as cruising.

I want the target speed to depend on the stick. When JoyObject's local y is positive, the target becomes moveMinspeed. Otherwise it stays moveMaxSpeed. Positive y gives a negative x rotation, which in Unity's convention probably tips the nose up, so positive y is the climbing direction. I keep the 0.1-per-frame step and the same above-or-below comparison, just against a local target in place of the fixed moveMaxSpeed. The existing easing then handles both directions with no new rate. I could scale speed continuously with joyy instead, but that adds a tuning curve. A simple switch between the two speeds the class already declares matches the field names and how the stick is read elsewhere, which tests exact zero.

Two examples show the new behaviour. With the stick at (0.1, 0.6), moveSkySpeed now climbs from 3 to about 10 and hovers there, where today it runs on to about 20. If the stick is released at 20, the target jumps back to 20 and nothing changes. If the stick is pulled up while flying at 20, the speed drops by 0.1 per frame, reaching 10 after about 100 frames. Releasing it climbs back the same way. A stick at zero or negative y behaves exactly as today. Take-off clicks and the CITY or Road collision landing still reset the speed to 3. The ground branch and the 38 take-off threshold do not read moveSkySpeed, so they are unaffected.

The doc comment on moveSkySpeed and the comment above the step both describe easing toward moveMaxSpeed only, so both need to mention the climbing case. A test should hold y positive in flight and check that the translation rate settles near 10, then release the stick and check that it returns toward 20.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// This is the flight speed. Each take-off click or forced landing resets it to 3, and in
-	/// flight it moves by 0.1 per frame toward moveMaxSpeed.
+	/// flight it moves by 0.1 per frame toward moveMaxSpeed, or toward moveMinspeed while the
+	/// joystick is held at positive y to climb.
 	/// </summary>
 	float moveSkySpeed = 3;
 	float moveMaxSpeed = 20;
@@ -103,9 +104,14 @@
 			}
 		} else {
 			currentsteer = 0;
-			// Speed climbs by 0.1 per frame until it passes 20, then hovers around 20. Starting
-			// from 3, that takes about 170 frames.
-			if (moveSkySpeed <= moveMaxSpeed) {
+			// Speed steps by 0.1 per frame toward the target and then hovers around it. The
+			// target is 20, or 10 while the stick is held at positive y to climb. Starting from
+			// 3, reaching 20 takes about 170 frames.
+			float targetSpeed = moveMaxSpeed;
+			if (JoyObject.transform.localPosition.y > 0) {
+				targetSpeed = moveMinspeed;
+			}
+			if (moveSkySpeed <= targetSpeed) {
 				moveSkySpeed += 0.1f;
 			} else {
 				moveSkySpeed -= 0.1f;
